A Button only announces a property change when its Text is set. If code assigns Style, Image, ImageAlign or TextAlign on a live button, the element stores the new value but tells nobody, so anything that follows the element through its property changes keeps showing the old look. Each of these four properties should announce a change under its own property name whenever its value really changes, and stay quiet when the same value is assigned again. Constructing a button must not announce anything for its default alignments, and Text must behave exactly as it does today.

The weakness is in the setters. Text stores its value in State and then calls OnPropertyChanged with TextPropertyIdentifier, so an observer hears about every assignment. Style, Image, ImageAlign and TextAlign only write their backing fields. The comment in the Text setter says so openly: the other setters change silently. That comment describes the behaviour accurately, but nothing in it gives a reason for it.

The consequence matters because these four values are purely about appearance. A flat style, a picture and two alignments are of no use unless whatever draws the button picks them up. Code that draws the element probably reads the properties once and then relies on property changes to stay current. With the present setters, such code is right after the first read and wrong after any later assignment.

A concrete case shows it. A new Button has TextAlign set to ContentAlignment.MiddleCenter by its constructor. If a caller later assigns ContentAlignment.TopLeft, the present setter stores TopLeft in _TextAlign and returns. The getter gives TopLeft, but OnPropertyChanged is never called, so an observer still works with MiddleCenter. With the new setter the same assignment stores TopLeft and then raises one property change named "TextAlign".

The mechanism for this already exists in the class, so I use it rather than invent another. OnPropertyChanged takes a property name, and Text passes its name through a private constant. I follow that pattern with one constant for each of the four properties, and each constant's value is the name of the public property. Observers can then tell the changes apart in the same way they recognise "Text" today.

One alternative is to raise a single general change for anything visual, perhaps by reusing the "Text" name so that existing observers refresh. I reject that because it would claim a text change that did not happen, and an observer could not tell which value to read again. Separate names cost four constants and keep every notification truthful.

The next question is whether to raise on every assignment, as Text does, or only when the value differs. For these four I compare first. Nobody receives these notifications today, so I am free to choose the quieter behaviour, and redrawing a button because its style was set to the style it already has is wasted work. The comparison also helps if an observer writes the value back to the element: the second assignment finds the same value and ends there instead of starting another round.

Style illustrates this. On a button whose Style is FlatStyle.Standard, assigning FlatStyle.Popup twice raises nothing at all under the present code. Under the new code the first assignment stores Popup and raises "Style" once, and the second finds _Style already equal to Popup and raises nothing. The constructor does not set _Style, so it starts at the enum's zero value, which is FlatStyle.Flat. Assigning Flat to a fresh button is therefore not a change, and it stays quiet.

Text itself I leave alone. It raises even when the same string is assigned, and existing observers may depend on that, for instance to force a refresh. Bringing it into line with the other four would look tidier, but it would take away a notification that callers get today. The comment in its setter does have to change, because the claim that only Text raises a property change becomes false.

Image needs a little thought because it is a reference type. System.Drawing.Image does not define its own equality operator, so the comparison is by reference: a different instance counts as a change, even if its pixels are identical. Assigning null to clear a picture also counts, provided there was a picture before. The limit is a picture that is drawn on in place and then assigned again; that is the same instance, so it raises nothing. This is no worse than the present behaviour, which raises nothing for any Image, but I state it in the property's remarks so that nobody is surprised.

The constructor also has to change. It currently assigns ImageAlign and TextAlign through their properties, which is harmless while the setters are silent. Once the setters raise, going from the enum's zero value to MiddleCenter would count as a change, and OnPropertyChanged would run twice while the object is still being built, before the plugin point is registered. Nobody can have subscribed through the finished button at that moment, so those calls would serve no purpose. Writing _ImageAlign and _TextAlign directly gives the same starting values without them.

Order inside each setter matters too. The field is written before OnPropertyChanged is called, as Text does with State, so an observer that reads the property while handling the notification sees the new value and not the previous one. It also means that the write-back case I described compares against the current value.

Attachment stays silent on purpose. Its own summary says that it is opened when the button is clicked, so it does not affect how the button looks, and a stale picture on screen is the problem I am solving. I mention it in the revised comment so that a reader sees the remaining silent setter as a decision and not as an oversight.

There is one risk outside this class. Observers of a Button's property changes will now receive four names they have never received from it before. They probably check the name before acting, since the name is what OnPropertyChanged is given, but this still has to be checked, especially for any observer that treats every notification as a change of the button's text. Likewise, whatever draws the button probably needs to react to the new names before the screen follows them; the element's part is to announce the change, and that is what I fix here.

Tests should pin down the behaviour per property. For each of the four, assigning a different value should raise exactly one change with the matching name, and the getter should already return the new value inside the handler. Assigning the same value again should raise nothing. For Image, a second instance and a change to null should each raise once. A new Button should still report MiddleCenter for both alignments, and assigning an equal string to Text should still raise "Text", so that the difference between Text and the other four is kept deliberately.

@@ -10,7 +10,14 @@
     /// </summary>
     public class Button : StatefulFormElement< string >
     {
+        // The names under which the property changes are raised. Each one has to match the name of
+        // its public property.
         private const string TextPropertyIdentifier = "Text";
+        private const string StylePropertyIdentifier = "Style";
+        private const string ImagePropertyIdentifier = "Image";
+        private const string ImageAlignPropertyIdentifier = "ImageAlign";
+        private const string TextAlignPropertyIdentifier = "TextAlign";
+
         private System.Windows.Forms.FlatStyle _Style;
         private System.Drawing.Image _Image;
         private System.Drawing.ContentAlignment _ImageAlign;
@@ -23,8 +30,10 @@
         /// <param name="id"></param>
         public Button(string id) : base( id )
 		{
-            this.ImageAlign = ContentAlignment.MiddleCenter;
-			this.TextAlign = ContentAlignment.MiddleCenter;
+            // The defaults go straight to the fields. The property setters would raise property
+            // changes from an element that is still under construction.
+            _ImageAlign = ContentAlignment.MiddleCenter;
+            _TextAlign = ContentAlignment.MiddleCenter;
 
             // OnClickedInternal looks this point up by the same name on every click, so it must be
             // registered at construction.
@@ -77,8 +86,9 @@
 			set
 			{
 				State = value;
-				// Only Text raises a property change. The Style, Image and alignment setters
-				// change silently.
+				// Text raises a property change on every assignment, even of an equal value. The
+				// Style, Image and alignment setters raise one only when the value differs.
+				// Attachment changes silently, it is only needed when the button is clicked.
 				OnPropertyChanged( TextPropertyIdentifier );
 			}
 		}
@@ -86,37 +96,86 @@
         /// <summary>
         /// Set/Get the FlatStyle of the Element
         /// </summary>
+        /// <remarks>
+        /// Raises a property change when the style differs from the current one.
+        /// Setting the current style again raises nothing.
+        /// </remarks>
 		public System.Windows.Forms.FlatStyle Style
 		{
-			get{ return _Style; }
-			set{ _Style = value; }
+			get { return _Style; }
+
+			set
+			{
+				if ( _Style != value )
+				{
+					_Style = value;
+					OnPropertyChanged( StylePropertyIdentifier );
+				}
+			}
 		}
 
         /// <summary>
         /// Set/Get the Image of the Element
         /// </summary>
+        /// <remarks>
+        /// Raises a property change when another image instance, or null, replaces the current one.
+        /// The images are compared by reference, so setting the same instance again raises nothing,
+        /// even if it has been drawn on in the meantime.
+        /// </remarks>
 		public System.Drawing.Image Image
 		{
-			get{ return _Image; }
-			set{ _Image = value; }
+			get { return _Image; }
+
+			set
+			{
+				if ( _Image != value )
+				{
+					_Image = value;
+					OnPropertyChanged( ImagePropertyIdentifier );
+				}
+			}
 		}
 
         /// <summary>
         /// Set/Get the ImageAlign of the Element
         /// </summary>
+        /// <remarks>
+        /// Raises a property change when the alignment differs from the current one.
+        /// Setting the current alignment again raises nothing.
+        /// </remarks>
 		public System.Drawing.ContentAlignment ImageAlign
 		{
-			get{ return _ImageAlign; }
-			set{ _ImageAlign = value; }
+			get { return _ImageAlign; }
+
+			set
+			{
+				if ( _ImageAlign != value )
+				{
+					_ImageAlign = value;
+					OnPropertyChanged( ImageAlignPropertyIdentifier );
+				}
+			}
 		}
 
         /// <summary>
         /// Set/Get the TextAlign of the Element
         /// </summary>
+        /// <remarks>
+        /// Raises a property change when the alignment differs from the current one.
+        /// Setting the current alignment again raises nothing.
+        /// </remarks>
 		public System.Drawing.ContentAlignment TextAlign
 		{
-			get{ return _TextAlign; }
-			set{ _TextAlign = value; }
+			get { return _TextAlign; }
+
+			set
+			{
+				if ( _TextAlign != value )
+				{
+					_TextAlign = value;
+					OnPropertyChanged( TextAlignPropertyIdentifier );
+				}
+			}
 		}
         /// <summary>
         /// The attachment of the button, opened when the button is clicked.
